When an object is deleted, its cached entity can still be returned by an ID lookup, and every such lookup keeps it alive longer. Callers need a way to drop one cached entry immediately and learn whether one was held, so deleted objects stop being served.

Today an entry leaves this cache only when Maintenance finds it has not been touched within the lifetime. The lookup by ID consults nothing but the cache, and a hit refreshes the stamp. Together these are awkward for deletions: once the underlying object is gone, Get with its ID still hands out the old entity, and each call postpones expiry. An ID that is asked for often enough may never age out. Several callers construct the cache with 14400, which is probably seconds, so even an entry nobody touches lingers for hours.

I want a single-entry removal, Evict, that takes the ID and returns whether something was held. Shortening the lifetime would only narrow the window, and it would cost every other entry its caching. Having the ID lookup check the data layer would defeat its purpose, since it works by ID only. Because removal changes the dictionary, it needs the write lock, released in a finally block as the class does elsewhere. The boolean comes straight from Dictionary.Remove, so there is no need for a separate existence check.

Take an ID A cached with stamp 1000. At ticker 5000, after A has been deleted, Get( A ) returns the old entity and moves the stamp to 5000. With the new method, Evict( A ) returns true and the next Get( A ) returns null. A second Evict( A ), or one for an ID that was never cached, returns false and changes nothing.

Two limits belong in the comment. Entities already handed out stay usable by whoever holds them. Also, eviction forgets the version, so a read-only data object fetched before the deletion and passed in afterwards can be cached again; callers should evict after the delete has completed. The header comment names Maintenance as the only remover, so it has to mention this route too. A test should pin down both return values, the null lookup afterwards, that a neighbouring ID survives, and that the same ID can be cached again.

@@ -3,7 +3,8 @@
  * reader/writer lock. Only read-only objects are cached. Others, and objects older than the cached
  * copy, are wrapped fresh and never stored. Lookups try a read lock first and take the write lock
  * only to insert, checking again after the upgrade. Each hit or insert stamps the entry with
- * CacheTicker.Current, and Maintenance removes entries not touched within the lifetime.
+ * CacheTicker.Current, and Maintenance removes entries not touched within the lifetime. Evict
+ * drops a single entry at once, for objects that have been deleted.
  */
 using System.Diagnostics.Contracts;
 
@@ -90,6 +91,23 @@
             }
 
             return default(TEntity);
+        }
+
+        /// <summary>
+        /// Drops the entry for an ID at once instead of waiting for Maintenance, for use after the
+        /// object was deleted. Entities already handed out are not affected, and a later lookup by
+        /// data object may cache the ID again.
+        /// </summary>
+        /// <param name="id">The ID of the entry to drop.</param>
+        /// <returns>True if an entry was held, otherwise false.</returns>
+        public Boolean Evict( TID id ) {
+            @lock.EnterWriteLock();
+            try {
+                return data.Remove( id );
+            }
+            finally {
+                @lock.ExitWriteLock();
+            }
         }
 
         /// <summary>
